A served certificate only matches an expected fingerprint written as one unbroken run of hex. Many tools show fingerprints with colons, hyphens or spaces between the bytes, and copying from some viewers brings along an invisible left-to-right mark. Pasting any of those reports a mismatch even though the right certificate is being served, and a separated SHA-256 value is answered with the SHA-1 one for display. Accept these spellings in both the comparison and the choice of which fingerprint to show. Blank input must still never match, and fingerprints should still be shown as plain hex.

`Matches` compares the expected text directly with `Sha1` and `Sha256`, ignoring case and nothing else. The stored values come from `GetCertHashString`, which gives hex without separators, 40 characters for SHA-1 and 64 for SHA-256. An expected value that carries any punctuation therefore has a different length from both and can never be equal to either, however correct its digits are. The result is a false alarm about a deployment that is actually fine.

`ForDisplay` has the same blind spot, and it makes the false alarm harder to understand. It chooses SHA-256 only when the expected text is exactly 64 characters long. A SHA-256 fingerprint with a colon between each of its 32 bytes is 64 digits plus 31 colons, so 95 characters, and it falls through to SHA-1. Someone investigating the mismatch is then given a 40-character value to hold against a SHA-256 one, with no chance of lining them up. Both members need the same idea of what counts as a separator, so that rule belongs in one private helper that both use.

The helper drops colons, hyphens, whitespace and U+200E, the left-to-right mark. The mark needs naming explicitly because `char.IsWhiteSpace` does not treat it as whitespace. I considered throwing away everything that is not a hex digit, which is shorter, but that is too forgiving: text with a mistyped letter inside it would have the letter silently removed, and a label in front of the digits could contribute stray hex characters of its own. Removing only known separators leaves every other character in place, so malformed input keeps failing to match.

I strip the stored fingerprints in `Matches` as well as the expected one. For values produced by the probe this makes no difference, since they have no separators. But `ServedCertificate` is a public record that anyone can construct, and if a stored value did contain a hyphen or colon, stripping only the expected side would break a comparison that succeeds today. Treating both sides alike means two strings that are equal now remain equal afterwards, provided something is left once the separators are gone.

Blank handling needs care because the present check looks at the raw text. Testing the length after stripping covers null, empty and whitespace-only input, since the helper turns null into an empty string and removes all whitespace. It also covers input such as ":::", which reduces to nothing and must not count as identifying a certificate. `ForDisplay` currently tolerates null through `expected?.Length` and returns SHA-1; with the helper, null has length 0 and still gives SHA-1.

To take concrete values, suppose `Sha1` begins AB12 and the expected text is the same fingerprint written as ab:12 and so on, 59 characters in all. Today `Matches` returns false, because 59 characters cannot equal 40; with separators removed it compares 40 with 40 and returns true. For a correct SHA-256 value with one trailing space, 65 characters, `Matches` returns false today and `ForDisplay` returns SHA-1, whereas afterwards they give true and SHA-256. A bare lowercase 64-digit value matches and selects SHA-256 in both cases.

The signatures of `Matches` and `ForDisplay` stay as they are, and what `ForDisplay` returns is still the stored fingerprint itself, so nothing shown gains or loses punctuation. Some callers ask the probe only for the SHA-256 string and probably compare it on their own; they keep receiving exactly what they get now and do not pick up the tolerance. Whether any of them should move to `Matches` still has to be checked, and it is a separate question. The comments that describe the comparison and the 64-character rule need to say that separators are set aside.

Tests should pin down colon, hyphen and space forms for both hashes, a leading left-to-right mark, and mixed case combined with separators. They should also hold the negative side: null, whitespace and ":::" never match, one wrong digit in a separated fingerprint does not match, and a non-hex letter among the digits is not forgiven. For display, a 95-character colon form must select SHA-256, while a 59-character one and null must select SHA-1. None of this needs a network connection, because the record can be built directly from two strings.

@@ -3,8 +3,9 @@
  * client TLS handshake with a caller-chosen SNI name, and hashing the presented leaf into the
  * SHA-1 and SHA-256 fingerprints held by ServedCertificate. GetServedThumbprintAsync wraps
  * GetServedCertificateAsync and keeps only the SHA-256 value. ServedCertificate lets a caller
- * compare an expected fingerprint against either hash, or pick which one to show. Nothing is
- * cached; each call opens and closes its own connection.
+ * compare an expected fingerprint against either hash, or pick which one to show; both accept
+ * fingerprints written with separators between the bytes. Nothing is cached; each call opens and
+ * closes its own connection.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -22,26 +23,44 @@
 {
     /// <summary>
     /// Whether <paramref name="expected"/> identifies this handshake-served certificate, matching
-    /// case-insensitively on either the SHA-256 or the SHA-1 fingerprint. <c>false</c> when
-    /// <paramref name="expected"/> is blank.
+    /// case-insensitively on either the SHA-256 or the SHA-1 fingerprint. Colons, hyphens,
+    /// whitespace and left-to-right marks are ignored, so a fingerprint can be given the way
+    /// certificate tools print it. <c>false</c> when <paramref name="expected"/> is blank or holds
+    /// nothing but separators.
     /// </summary>
     public bool Matches(string expected)
     {
-        // The blank check comes first, so null or whitespace input returns false without touching
-        // the stored hashes. The case-insensitive comparison lets lowercase hex match the stored
-        // fingerprints.
-        return !string.IsNullOrWhiteSpace(expected)
-            && (Sha1.Equals(expected, StringComparison.OrdinalIgnoreCase)
-                || Sha256.Equals(expected, StringComparison.OrdinalIgnoreCase));
+        // Null, whitespace and separator-only input all reduce to an empty string, which returns
+        // false without touching the stored hashes. Both sides are stripped the same way, so
+        // strings that are equal as written stay equal. The case-insensitive comparison lets
+        // lowercase hex match the stored fingerprints.
+        var wanted = StripSeparators(expected);
+        return wanted.Length > 0
+            && (StripSeparators(Sha1).Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                || StripSeparators(Sha256).Equals(wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Which of the two fingerprints to show for a comparison against <paramref name="expected"/>:
-    /// SHA-256 for a 64-character fingerprint, SHA-1 otherwise. Display-only; use
-    /// <see cref="Matches"/> for the actual comparison.
+    /// SHA-256 for a fingerprint of 64 characters, not counting separators, SHA-1 otherwise.
+    /// Display-only; use <see cref="Matches"/> for the actual comparison.
     /// </summary>
     public string ForDisplay(string expected) =>
-        expected?.Length == 64 ? Sha256 : Sha1;
+        StripSeparators(expected).Length == 64 ? Sha256 : Sha1;
+
+    /// <summary>
+    /// Removes the separators from a fingerprint and leaves every other character in place, so
+    /// malformed input stays malformed. <c>null</c> gives an empty string.
+    /// </summary>
+    private static string StripSeparators(string? fingerprint) =>
+        fingerprint is null
+            ? string.Empty
+            : new string(Array.FindAll(fingerprint.ToCharArray(), c => !IsSeparator(c)));
+
+    // U+200E is the invisible left-to-right mark that can come along when a fingerprint is copied
+    // from a certificate viewer; char.IsWhiteSpace does not cover it.
+    private static bool IsSeparator(char c) =>
+        c is ':' or '-' or '\u200E' || char.IsWhiteSpace(c);
 }
 
 /// <summary>
@@ -99,7 +118,8 @@
         // GetCertHashString. Wrapping it doesn't change which certificate was served.
         using var cert2 = new X509Certificate2(cert);
         // GetCertHashString returns hex without separators, so SHA-1 gives 40 characters and
-        // SHA-256 gives 64, which is the length ForDisplay uses to choose between them.
+        // SHA-256 gives 64, which is the length ForDisplay looks for, separators aside, to choose
+        // between them.
         return new ServedCertificate(
             Sha1: cert2.GetCertHashString(HashAlgorithmName.SHA1),
             Sha256: cert2.GetCertHashString(HashAlgorithmName.SHA256));
